CreatelineQK and CreatelineParallel each carry their own copy of the same loop. Both map an event's endpoints through mat4, create the line, name it with the event number, link it back to the event and record it in createdCurves. A fix to one copy can easily miss the other. The two builders should share that logic, and what callers get today must stay exactly the same.

Today CreatelineQK and CreatelineParallel each walk the EVENTLINE list the same way. For every item they transform starpoint and endpoint with BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4, create a line from the two results and set its name to item.Number. They then store the line in item.curve, append it to createdCurves and add it to a local curves list. The only difference between the copies is a stray blank line. In CreatelineQK that local list is built and then never read. CreatelineParallel needs it because the restyling further down applies to curves.ToArray(). Whatever a later change does to how these lines are made has to be done twice. That covers, for example, how they are named, linked or recorded, and a one-sided change would make the unstyled and styled paths produce differently tagged geometry.

I want a single private method that takes mat4 and the event list, does the per-event work and returns the created lines in event order. CreatelineQK calls it and ignores the result. CreatelineParallel takes its curves list from it and keeps the rest unchanged, from int subc onward. Returning the list fits what CreatelineParallel already needs, and it drops the dead list in CreatelineQK for free. An alternative is to have CreatelineQK call CreatelineParallel with a flag, but that would mix styling into the unstyled path and touch a public signature. The other obvious duplication, the motion-type style table, is a separate and much larger concern, and I leave it alone here.

Edge cases: both builders wrap their work in evens.Count > 0. CreatelineQK no longer needs that check, because the helper's loop simply does nothing on an empty list and no list is used afterwards. CreatelineParallel keeps its check, because the DisplayModification must still be skipped for an empty list. The public signatures of CreatelineQK and CreatelineParallel stay as they are, including the type and feed parameters CreatelineQK never uses, so existing callers compile unchanged. The call order inside the loop is unchanged: create, SetName, assign item.curve, add to createdCurves. That keeps createdCurves in the same order as before.

Take two events numbered 5 and 6 passed to CreatelineQK. Today this creates two lines named "5" and "6", sets them on their events and appends them to createdCurves in that order, then discards a two-element local list. Afterwards the result is the same: two lines, the same names, the same links and the same createdCurves order, and the helper's returned list is discarded. For CreatelineParallel with the same events, the curves list handed to the styling code holds the same two lines in the same order as before.

A test should run each builder on a small event list with a non-identity mat4. It should check that every created line's endpoints equal the transformed points and that its name equals the event number. It should also check that item.curve refers to that line, and that createdCurves grows by exactly the list length, in order. An empty list should leave createdCurves untouched for both builders.

@@ -124,22 +124,27 @@
     /// </summary>
     public void CreatelineQK(NXOpen.Matrix4x4 mat4, List<EVENTLINE> evens, CamPathMotionType type, bool feed)
     {
-        if (evens.Count > 0)
-        {
-            List<NXOpen.Line> curves = new List<NXOpen.Line>();
-            foreach (EVENTLINE item in evens)
-            {
-                Point3d start = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.starpoint, mat4);
-                Point3d end = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.endpoint, mat4);
-
-                NXOpen.Line litem = part.Curves.CreateLine(start, end);
-                litem.SetName(item.Number.ToString());
-                item.curve = litem;
-                createdCurves.Add(litem);
-                curves.Add(litem);
-
-            }
-        }
+        CreateTransformedLines(mat4, evens);
+    }
+    /// <summary>
+    /// Maps each event's endpoints through mat4, creates the line, names it with the event number,
+    /// stores it on the event and in createdCurves, and returns the new lines in event order.
+    /// An empty list creates nothing and returns an empty list.
+    /// </summary>
+    private List<NXOpen.Line> CreateTransformedLines(NXOpen.Matrix4x4 mat4, List<EVENTLINE> evens)
+    {
+        List<NXOpen.Line> curves = new List<NXOpen.Line>();
+        foreach (EVENTLINE item in evens)
+        {
+            Point3d start = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.starpoint, mat4);
+            Point3d end = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.endpoint, mat4);
+            NXOpen.Line litem = part.Curves.CreateLine(start, end);
+            litem.SetName(item.Number.ToString());
+            item.curve = litem;
+            createdCurves.Add(litem);
+            curves.Add(litem);
+        }
+        return curves;
     }
     /// <summary>
     /// Uses the same line-or-arc choice as CreateArcBydate, a chord under 0.01 together with a
@@ -186,18 +191,7 @@
     {
         if (evens.Count > 0)
         {
-            List<NXOpen.Line> curves = new List<NXOpen.Line>();
-            foreach (EVENTLINE item in evens)
-            {
-                Point3d start = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.starpoint, mat4);
-                Point3d end = BSPLINE.CoordinateSystemMath2.CysPoi3MultMat4(item.linepoi.endpoint, mat4);
-                NXOpen.Line litem = part.Curves.CreateLine(start, end);
-                litem.SetName(item.Number.ToString());
-                item.curve = litem;
-                createdCurves.Add(litem);
-                curves.Add(litem);
-
-            }
+            List<NXOpen.Line> curves = CreateTransformedLines(mat4, evens);
             int subc;
             ObjectFont subf;
             if (type == CamPathMotionType.Rapid)
